Multi-select demographic questions accept any number of ticked choices. Some questions should only allow a few, for example "pick up to two". Today the dialog cannot express that, so a patient can tick more boxes than the question allows and the extra choices are reported when they press OK. The dialog should take an optional cap on the number of choices for a multi-select question. Once the cap is reached, further ticks should be refused, while unticking stays possible. Leaving the cap unset must behave exactly as today, so existing screens keep working unchanged.

In multi-select mode, `OnCreateDialog` builds a `bool[] checkedItems` from the current answer's `ValueAsList`. It registers a multi-choice handler that copies `e.IsChecked` into `checkedItems[e.Which]`, and the OK button reports every value whose flag is true. Nothing limits how many flags may be true, so the dialog always allows any number of ticks. That is the whole gap. The dialog has no way to take a limit, and the click handler has nowhere to enforce one.

The caller fills the dialog through public fields (`_demographicAnswers`, `_selectedAnswer`, `_multiSelect`, `_dialogTitle`) before calling `Show`. The natural way in is another public field of the same kind, an int holding the largest number of choices allowed. A value of zero or less means there is no limit. Fields default to zero, so the existing caller, which never sets it, keeps today's behaviour without any change on its side. I prefer this to a constructor or `newInstance` parameter because it matches how every other option reaches this fragment, and `newInstance()` keeps its signature.

Enforcement belongs in the multi-choice handler. When a tick arrives (`e.IsChecked` is true), I count the flags already set in `checkedItems` before recording the new one. If that count is already at the cap, the click is refused. The handler unticks the row in the list and returns without touching `checkedItems`. Unticking is never refused, so a user at the limit can always free a slot. A small helper, `IsAtSelectionLimit`, keeps the condition readable and keeps the "zero means unlimited" rule in one place.

To untick the row I need the dialog's `ListView`. The handler's `sender` is the dialog interface, and casting it to `AlertDialog` depends on how the binding wraps it. The sturdier choice is to keep the dialog that `builder.Create()` returns in a local declared before the handlers. The lambda captures it, and it is assigned before any click can happen because clicks only arrive after the dialog is shown. So I declare `AlertDialog dialog = null;` up front and return the assigned value at the end. The method still returns the same created dialog it does today.

An example with values A, B, C, D, `_maxSelections` of 2 and a current answer of [A]. Today, ticking B and then C and pressing OK raises `AnswerChanged` with A, B, C. With the cap, ticking B brings the count to 2. Ticking C then finds two flags set, which equals the cap, so the row is unticked and `checkedItems` keeps C false. OK raises A, B. With `_maxSelections` at 0, the helper short-circuits on `_maxSelections > 0`, so the same taps still give A, B, C.

The awkward edge is a saved answer that already exceeds the cap, say A, B, C with a cap of 2. I do not trim it silently, because that would change stored data the user never touched. The dialog opens with all three ticked. New ticks are refused until the user unticks down below the cap, and pressing OK as is keeps the three. Single-choice questions ignore the field entirely, since they only ever produce one value. The reported answer is always built from `checkedItems`, not from the list's visual state. So even if a recycled row were drawn ticked again, what reaches `AnswerChanged` respects the cap.

The class summary describes how each mode behaves, so it gains a sentence about the optional cap. The new field gets a doc comment stating that zero or less means no limit. No other comments become false, and the `AnswerChanged` payload keeps its shape: a new `DemographicAnswer` with the question's `Name` and the chosen values.

A test should pin down three things. With the cap unset, any number of ticks is reported. With a cap of 2, a third tick is refused while an untick followed by a new tick succeeds, and OK reports exactly the allowed set. A preselected answer larger than the cap is reported unchanged if the user just presses OK.

@@ -12,6 +12,8 @@
     /// current answer (_selectedAnswer) checked. A single-choice pick raises AnswerChanged at once;
     /// a multi-select question is changed with the checks and raises it on OK. The answer raised is
     /// a new object with the question's Name; the one handed in is not changed.
+    /// A multi-select question may be capped with _maxSelections: once that many choices are
+    /// checked, further checks are refused until one is unchecked.
     /// </summary>
     public class DemograhicQuestionDialogFragment : global::Android.Support.V4.App.DialogFragment
     {
@@ -21,6 +23,10 @@
         public List<string> _demographicAnswers;
         public DemographicAnswer _selectedAnswer;
         public bool _multiSelect;
+        /// <summary>
+        /// The largest number of choices a multi-select question accepts; zero or less means no limit.
+        /// </summary>
+        public int _maxSelections;
         public string _dialogTitle;
 
         public event EventHandler<DemographicAnswer> AnswerChanged;
@@ -35,6 +41,7 @@
             var values = (_demographicAnswers ?? new List<string>()).ToArray();
             var current = _selectedAnswer?.ValueAsList ?? new List<string>();
 
+            AlertDialog dialog = null;
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(_dialogTitle);
 
@@ -43,6 +50,11 @@
                 var checkedItems = values.Select(x => current.Contains(x)).ToArray();
                 builder.SetMultiChoiceItems(values, checkedItems, (sender, e) =>
                 {
+                    if (e.IsChecked && IsAtSelectionLimit(checkedItems))
+                    {
+                        dialog?.ListView?.SetItemChecked(e.Which, false);
+                        return;
+                    }
                     checkedItems[e.Which] = e.IsChecked;
                 });
                 builder.SetPositiveButton(GetString(Resource.String.dialog_button_ok), (sender, e) =>
@@ -59,7 +71,13 @@
                 });
             }
 
-            return builder.Create();
+            dialog = builder.Create();
+            return dialog;
+        }
+
+        bool IsAtSelectionLimit(bool[] checkedItems)
+        {
+            return _maxSelections > 0 && checkedItems.Count(x => x) >= _maxSelections;
         }
 
         void OnAnswerChanged(IEnumerable<string> values)
